ExpandSession lets callers run most lookups in the background, but the set has holes. An evaluation or a collection can only be fetched that way when the class is known at compile time, and finding a single object has no background form at all, whether plain, sorted or by Type. Callers that work from a Type have to wrap those calls themselves.

Please fill the gaps, following the existing naming with an Async suffix and taking the same arguments and defaults as the synchronous calls. Existing methods must behave as they do now. Also document that a session must not be used while such a task is running.

The session already has a settled way of offering background lookups. EvaluateAsync for a generic type hands the synchronous Evaluate to Task.Run, and its summary says the async wrappers after it follow the same pattern. GetCollectionAsync for a generic type does exactly that with GetCollection. So the question is not how to do this but where the class stops doing it.

It stops in three spots. Right after the generic EvaluateAsync comes FindObject, with no async sibling taking a Type. FindObject itself, which passes its criteria to the base class, has no async form in this class, and neither does the overload that takes a Type. After the generic GetCollectionAsync the file moves straight on to GetDefault, so there is no Type form there either. A caller holding only a Type, such as a generic list screen, is left to write its own Task.Run around Evaluate, FindObject or GetCollection.

I add five methods: EvaluateAsync for a Type, GetCollectionAsync for a Type, and FindObjectAsync in its plain, sorted and Type shapes. Each one calls the synchronous method with the same arguments inside Task.Run. That keeps a single path for every lookup: whatever the synchronous call filters or ignores, the async call does too, because it is the same call.

One alternative is to go further and use real asynchronous data access, as the comment above the default-object lookup says its own helper does. That needs matching methods in HelpersModule, which probably do not exist for evaluation and collections, and it would leave two async styles side by side for the same lookup. Another is a single general method that takes a delegate and runs it in the background. It would be shorter, but callers would then have to learn a second way of doing what GetCollectionAsync already does by name. Filling in the missing names is the least surprising answer.

Take a lookup of a user by criteria, say FindObject for User with Username equal to "admin". Today that call blocks the calling thread until the object is found. With the new method, FindObjectAsync for User with the same criteria returns a Task of User at once, and its result is whatever FindObject returns on this session. With a username that matches nobody, the synchronous call gives null, and the task completes successfully with null as well. It does not fault, so a caller that goes straight on to read the ID has to check first, just as it should today.

For the Type form of the collection, take typeof(SaleStatus) with ShowInactive set to true and everything else left alone. At present the class has a background call for SaleStatus only as a type argument. Afterwards the call forwards to GetCollection with the type, null criteria, true, null sort properties, false for archived and false for the system view. I copy those defaults from the generic form so that moving between the two changes nothing but the way the class is named.

Argument order deserves some care. The collection methods put the sort properties between ShowInactive and ShowArchived, while the evaluate methods have the two flags next to each other. ShowArchived and SystemView are both bool, so swapping them would compile without complaint and return the wrong rows. Passing them in exactly the order in which they are declared avoids that, and it is one of the mistakes here that only a test would reveal.

There is a limit worth being honest about. An XPCollection normally reads its rows on first access, so GetCollectionAsync for a Type may hand back a collection that still has its query ahead of it, depending on what the helper does. The generic form has the same property. I do not force a load in one of them, because callers would then get different timing from two overloads that look alike; if that should change, it should change for both together.

Threading is the real hazard in this pattern. The work runs on a pool thread against the same session, and an XPO session is not meant for two threads at once. Starting FindObjectAsync and then reading another property of a loaded object before the task ends can corrupt the session's state or throw. That was already true of the existing wrappers, but nothing in their summary says so. With more of them available I want the rule stated once, on the first wrapper, whose comment already speaks for those that follow. Someone who needs two lookups in parallel should use two sessions.

Errors also arrive differently from the synchronous calls, though no differently from the existing wrappers. A bad criteria operator or a null DataType no longer throws at the point of the call; the exception is held in the task. Awaiting rethrows it, while reading Result wraps it in an AggregateException. That is standard Task behaviour, so I leave it alone.

Two compatibility points need checking. The base XPO session may, depending on the version, have async methods with the same names that take a cancellation token; calls made through an ExpandSession reference without a token would then bind to the new ones, which is consistent with how the synchronous names already behave. The new methods are also on the class only. Code that holds an IExpandSession will not reach them until that interface probably gains them too, and I leave that for a separate step because it obliges every implementer. Nothing existing changes its signature, so current calls such as GetCollection for SaleStatus and GetObjectCount for User compile and resolve as before.

Tests should compare each new call with its synchronous twin on the same session. The find variants can assert that both return the same instance, with one case that matches nothing and expects null. The sorted one should run with the same criteria in both sort directions and expect different objects, which proves the sort properties are passed on. The evaluate form can compare a Max over a known property, and the collection form should compare counts with ShowInactive on and off and then with ShowArchived on alone, so that a transposed flag shows up.

@@ -5,7 +5,8 @@
  * count, evaluate and default-object lookups are forwarded to HelpersModule with this session. Two
  * process-wide statics cache the system user ID and the setting row ID across all sessions. Nested
  * units of work are created as ExpandNestedSession, and saves of existing objects are narrowed to
- * the members that changed.
+ * the members that changed. Evaluate, find, collection, view, count, key and default-object
+ * lookups each have an async form, for the generic overloads and for those taking a Type.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -207,13 +208,27 @@
 
         /// <summary>
         /// Runs the synchronous Evaluate on a thread-pool thread against this same session. The
-        /// async wrappers below follow the same pattern.
+        /// async wrappers below follow the same pattern. A session is not safe for use by two
+        /// threads at once, so wait for the returned task before using this session or its objects
+        /// again.
         /// </summary>
         public Task<object> EvaluateAsync<T>(CriteriaOperator Expression, CriteriaOperator Criteria, bool ShowInactive = false, bool ShowArchived = false) where T : BaseObject
         {
             return Task.Run(() =>
             {
                 return this.Evaluate<T>(Expression, Criteria, ShowInactive, ShowArchived);
+            });
+        }
+
+        /// <summary>
+        /// For callers that know the class only at run time. The flags have the same meaning and
+        /// defaults as in the synchronous Type overload of Evaluate.
+        /// </summary>
+        public Task<object> EvaluateAsync(Type DataType, CriteriaOperator Expression, CriteriaOperator Criteria, bool ShowInactive = false, bool ShowArchived = false)
+        {
+            return Task.Run(() =>
+            {
+                return this.Evaluate(DataType, Expression, Criteria, ShowInactive, ShowArchived);
             });
         }
 
@@ -246,6 +261,42 @@
         }
 
         /// <summary>
+        /// Runs the synchronous FindObject on a thread-pool thread. The task's result is null when
+        /// nothing matches. Like FindObject, it adds no security criteria.
+        /// </summary>
+        public Task<T> FindObjectAsync<T>(CriteriaOperator Criteria) where T : BaseObject
+        {
+            return Task.Run(() =>
+            {
+                return this.FindObject<T>(Criteria);
+            });
+        }
+
+        /// <summary>
+        /// Sorted form of FindObjectAsync: the result is the first match in the given sort order,
+        /// or null when nothing matches.
+        /// </summary>
+        public Task<T> FindObjectAsync<T>(CriteriaOperator Criteria, params SortProperty[] sortProperty) where T : BaseObject
+        {
+            return Task.Run(() =>
+            {
+                return this.FindObject<T>(Criteria, sortProperty);
+            });
+        }
+
+        /// <summary>
+        /// For callers that know the class only at run time. The task's result is null when nothing
+        /// matches.
+        /// </summary>
+        public Task<object> FindObjectAsync(Type DataType, CriteriaOperator Criteria)
+        {
+            return Task.Run(() =>
+            {
+                return this.FindObject(DataType, Criteria);
+            });
+        }
+
+        /// <summary>
         /// HelpersModule interprets the flags; this overload and the Type overload only forward
         /// them with this session.
         /// </summary>
@@ -264,6 +315,18 @@
             return Task<XPCollection<T>>.Run(() =>
             {
                 return this.GetCollection<T>(AdditionalCriteria, ShowInactive, SortProperties, ShowArchived, SystemView);
+            });
+        }
+
+        /// <summary>
+        /// For callers that know the class only at run time. As with the generic form, the
+        /// collection is returned as GetCollection builds it, without forcing its rows to load.
+        /// </summary>
+        public Task<XPCollection> GetCollectionAsync(Type DataType, CriteriaOperator AdditionalCriteria = null, bool ShowInactive = false, SortProperty[] SortProperties = null, bool ShowArchived = false, bool SystemView = false)
+        {
+            return Task.Run(() =>
+            {
+                return this.GetCollection(DataType, AdditionalCriteria, ShowInactive, SortProperties, ShowArchived, SystemView);
             });
         }
 
